Intro and phone subtitle lines appear all at once. A long line is on screen in full the instant it shows, and a player who is still holding or tapping a key skips it before it can be read. We want each chain link to be able to type its text out character by character at a speed set in the inspector. A key release during typing should finish the line, not skip it. The auto-advance timer should start counting only once the full line is visible. Links left at the default speed must behave exactly as they do now.

Today `ShowText` switches the TextMeshProUGUI component on, sets `textOpened`, and starts `autoNext`. That coroutine waits `autoNextTime` seconds (60 by default) and then calls `NextText` unless `nexted` is already set. `Update` tracks a press-then-release. Any key sets `holdingDown`, and the first frame with no key held calls `NextText` if `canSkip` is true. So the whole line is drawn in one frame, and the first key release after that moves the chain on. Nothing in the file controls how the text is revealed, so a player mashing keys through the intro can throw away lines unread.

The feature I want is a typewriter reveal that each link can opt into. I'll add a public `charsPerSecond` float next to `autoNextTime` and `canSkip`, defaulting to 0, where 0 means show everything at once. Existing scenes serialize no value for the new field, so they get 0 and keep today's behaviour. Both `gameManager` and `phone` only call `ShowText()` on their first link, so nothing they do changes. Each link turns typing on for itself through the inspector.

For the reveal I'll use TextMeshPro's `maxVisibleCharacters`, which the library already provides on this component. It counts characters after rich-text tags are parsed, so markup never flashes on screen halfway through typing. Another option is to rewrite `textComp.text` with growing substrings. That would break tags, reset the mesh every frame, and overwrite the authored text that a later link might rely on. `maxVisibleCharacters` leaves the text untouched.

To know how many characters there are, the coroutine calls `textComp.ForceMeshUpdate()` and then reads `textComp.textInfo.characterCount`. The forced update matters because `Start` disables the component, so its text info has probably never been generated when `ShowText` runs. The coroutine first yields a frame, then adds `charsPerSecond * Time.deltaTime` to a float counter and sets `maxVisibleCharacters` to its integer part. It stops once the counter reaches the total. Accumulating a float keeps the speed correct even at low frame rates or with speeds below one character per frame. At the end it calls a shared `FinishReveal`.

`FinishReveal` is the one place that ends typing. It stops the reveal coroutine if one is still running, sets `maxVisibleCharacters` back to 99999 (TextMeshPro's default "no limit" value, as far as I know), and clears a `revealing` flag. The coroutine nulls its own handle before calling it, so it never tries to stop itself. The input path and the natural end of the reveal both go through this method, so there is only one way to leave the typing state.

Input handling changes like this. The press-and-release detection stays as it is. On release, if `revealing` is true, the link completes the text and does not advance. Otherwise it advances if `canSkip` allows. Finishing the line does not skip it, so I let it happen even when `canSkip` is false. A link that forbids skipping still lets the player skip the typing animation. `holdingDown` is now cleared on every release, including when `canSkip` is false. Before, it stayed true in that case, but `Update` never read it again for anything visible, so nothing observable changes. I also rewrite the comment above this block so it describes the new release behaviour.

The timer is the other interaction. If `autoNext` kept counting from the moment `ShowText` runs, a slow type speed on a long line could use up most of `autoNextTime` before the line finished. The player would then get much less reading time than the designer set. So `autoNext` first waits frame by frame while `revealing` is true, and only then starts `WaitForSeconds(autoNextTime)`. `autoNextTime` now means "seconds the complete line stays readable". With `charsPerSecond` at 0, `revealing` is never set, the wait loop is skipped, and the timing is exactly what it is now. I'll update the doc comment on `autoNext` and the header comment at the top of the class to describe this.

Here is an example with a 40-character line, `charsPerSecond` 20, and `autoNextTime` 60. Under the current lines, the line appears whole at once, a key release one second in jumps to the next link, and with no input it advances at 60 seconds. Under the new lines, the line types in over about two seconds. A release at one second shows the rest of it immediately and the chain stays on this link. A second press and release then advances. With no input it advances about 62 seconds after `ShowText`, which is 60 seconds after the last character appeared. With `charsPerSecond` left at 0 the same line behaves exactly as today.

There are a few edge cases. An empty text has a `characterCount` of 0, so the loop ends after its first check and `FinishReveal` runs at once. The timer then starts in the same frame as it would with no typing, because the coroutine runs to its end before `autoNext` starts. A key already held when a typed line appears sets `holdingDown`, and its release finishes the text instead of skipping the line. That is a mild improvement for the phone conversation, where a key may still be down from whatever opened it. Disabling the component in `NextText` does not stop coroutines, but `NextText` can only run after typing has finished, so no reveal coroutine outlives its link.

A link whose text stays on screen after the chain moves on will always be fully visible. Both paths that reach `NextText` go through `FinishReveal` first: the timer waits for `revealing` to clear, and a release during typing completes the line instead of advancing. The `nexted` guard in `autoNext` is still needed and stays. A skip after the reveal still disables the component while the timer coroutine keeps running, so the guard still prevents a second advance.

No other code needs to change. `ShowText` keeps its name and signature, the new field is only read inside this class, and no scene or save data depends on the new private state. The `storySubTexts` lookup and the hiding done by `clearTextsBefore` are untouched, so earlier lines are still hidden before the new one starts typing.

A test in a play-mode scene should check several things. A link with `charsPerSecond` 0 shows its full text on the first frame and advances at `autoNextTime`, exactly as before. With a positive speed, `maxVisibleCharacters` starts at 0 and rises over frames. A release while `revealing` leaves the chain on the same link with the text complete, and a later release advances it. It should also hold when `canSkip` is false: the release still completes the typing, but the chain only moves on through the timer. Finally, the time to auto-advance should be the reveal duration plus `autoNextTime`, not `autoNextTime` alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a chain of subtitle texts one at a time. ShowText enables this text, optionally hides
  * every text tagged IntroSubText, and starts a timer; either the timer or a key release then calls
- * ShowText on nextText's chain link. When there is no nextText, the chain ends by asking
- * gameManager to start the scene. Each link disables itself after advancing and sets nexted, so it
- * moves on only once.
+ * ShowText on nextText's chain link. When charsPerSecond is above zero the text is typed out
+ * character by character first: a key release during typing completes the text instead of
+ * skipping it, and the timer only starts counting once the whole text is shown. When there is no
+ * nextText, the chain ends by asking gameManager to start the scene. Each link disables itself
+ * after advancing and sets nexted, so it moves on only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +16,13 @@
 {
 	public float autoNextTime = 60;
 	public bool canSkip = true;
+	// Characters typed out per second; 0 shows the whole text at once.
+	public float charsPerSecond = 0;
     TextMeshProUGUI textComp;
     bool textOpened;
     bool holdingDown;
+    bool revealing;
+    Coroutine revealRoutine;
 
     public bool startSceneAfterThis;
     public bool clearTextsBefore;
@@ -41,16 +47,24 @@
     void Update()
     {
         // A skip needs a press and then a release: any key sets holdingDown, and the first frame
-        // with no key held advances.
+        // with no key held either completes a text still being typed or, if skipping is allowed,
+        // advances.
         if(textOpened)
         {
             if(Input.anyKey)
             {
                 holdingDown = true;
             }
-            if(canSkip && !Input.anyKey && holdingDown)
+            if(!Input.anyKey && holdingDown)
             {
-                NextText();
+                if(revealing)
+                {
+                    FinishReveal();
+                }
+                else if(canSkip)
+                {
+                    NextText();
+                }
                 holdingDown = false;
             }
 
@@ -69,22 +83,62 @@
         textComp.enabled = true;
         textOpened = true;
 
+        if(charsPerSecond > 0)
+        {
+            revealing = true;
+            textComp.maxVisibleCharacters = 0;
+            revealRoutine = StartCoroutine(revealText());
+        }
+
         
         StartCoroutine(autoNext());
         //Start coroutine of auto next
     }
 
 	/// <summary>
-	/// Disabling the component does not stop this coroutine, so nexted keeps it from advancing a
-	/// second time after a skip.
+	/// Waits until the text is fully shown, then autoNextTime more seconds. Disabling the component
+	/// does not stop this coroutine, so nexted keeps it from advancing a second time after a skip.
 	/// </summary>
 	IEnumerator autoNext()
 	{
+		while(revealing)
+		{
+			yield return null;
+		}
 		yield return new WaitForSeconds(autoNextTime);
 		if(!nexted)
 		{
 			NextText();
 		}
+	}
+
+	/// <summary>
+	/// Types the text out at charsPerSecond by raising the number of visible characters each frame.
+	/// </summary>
+	IEnumerator revealText()
+	{
+		textComp.ForceMeshUpdate();
+		int total = textComp.textInfo.characterCount;
+		float shown = 0;
+		while(shown < total)
+		{
+			yield return null;
+			shown += charsPerSecond * Time.deltaTime;
+			textComp.maxVisibleCharacters = (int)shown;
+		}
+		revealRoutine = null;
+		FinishReveal();
+	}
+
+	void FinishReveal()
+	{
+		if(revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+		textComp.maxVisibleCharacters = 99999;
+		revealing = false;
 	}
 
     void NextText()
